The summon window has three entries that can be paid partly in gold: the minor hero summon, the hero summon and the minor artifact summon. Each one carries its own full copy of the "convert missing items to gold" dialog: the Yes and Cancel handlers, the gold re-check, the not-enough-gold fallback and the message box keys. Only the final summon action really differs. Any fix or new entry has to repeat the same dozens of lines and keep them in step by hand. Every convertible entry should share one conversion flow and behave exactly as it does today.

Today each of InitMinorHeroSummon, InitHeroSummon and InitMinorArtifactSummon builds a button delegate with the same shape. If the snapshot canUse is true, it summons straight away. Otherwise it builds a Yes routine, a Cancel routine and a Hashtable, then calls ShowErrorMessage(ht). The Yes routine compares pm.GetResourceCount("Gold") with goldCost when it is pressed. With enough gold it runs the entry's action with removeParent false. Without enough gold it shows MSG_NO_GOLD through the single-button ShowErrorMessage, whose OK reopens the summon panel and which passes removeParent false. The Cancel routine calls GameManager.Instance.viewManager.ShowSummonPanel. The Hashtable always carries the same five keys: message (MSG_SHARD_CONVERT formatted with goldCost), yesButtonText, yesPressRoutine, noButtonText and noPressRoutine.

Only one thing differs between the three copies: the call inside the "enough gold" branch. The two hero entries call SummonHero with their summon group and removeParent false. The artifact entry calls UseResource(requirements, goldCost) and then CreateArtifact(false). Everything else is repeated word for word, including the subtle rule about removeParent. Because ShowErrorMessage(ht) uses its default removeParent of true, this panel is gone before the player answers. That is why every routine that runs afterwards has to avoid removing it again, and why Cancel has to bring a new summon panel back. The minor hero copy explains this in comments, and the artifact copy explains only why CreateArtifact gets false. The hero copy repeats the behaviour with no explanation, so whoever adds a fourth convertible entry will most likely copy the wrong block.

So I want a single method that owns the conversion dialog and takes as parameters only the two things that really vary: the gold price to show and charge, and the routine to run once the player has agreed and can afford it. Each entry's else branch then reduces to one call. That call passes goldCost and a small anonymous VoidDelegate holding the entry-specific action. The hero entries pass SummonHero(group, requirements, goldCost, false), and the artifact entry passes UseResource followed by CreateArtifact(false).

I use VoidDelegate for the callback rather than a generic action type. VoidDelegate is the delegate type this class already uses for every button and routine, CustomMessageBox already receives it through the Hashtable, and it needs no new import. A callback that takes the removeParent flag as a parameter was another option, but in this flow the flag is always false. Fixing it at the call site and stating why in the helper's summary is clearer than threading through a value that never changes.

I also considered folding more into the helper: the canUse branch, or even entry creation through NGUITools.AddChild and TributeEntry.Init. The canUse branch already differs per entry in a way that matters, because the hero summons pass requirements and goldCost to CrystalPanel while the artifact entry spends them itself. Entry creation also differs, since the minor hero summon fills in the template and the others clone it. Pulling those in would widen the change well beyond the duplicated part without removing much more repetition. So I keep the shared piece to exactly the dialog: the Yes and Cancel routines, the gold re-check, the no-gold fallback and the Hashtable.

The helper keeps the existing semantics exactly. goldCost is captured when the box is built, so the price in MSG_SHARD_CONVERT is the price charged on Yes. The gold comparison stays at press time and stays >=, so a player with exactly the price can still convert. The no-gold path still calls the single-button message overload with GameManager.Instance.viewManager.ShowSummonPanel as the OK routine and removeParent false. Cancel still reopens the summon panel. The final ShowErrorMessage(ht) still uses the default removeParent, so the panel still disappears when the box appears, just as now.

Here are some concrete cases. Suppose the hero summon is short of items and GetGoldCost gave a shortfall of 60. With 50 gold, pressing the entry shows the conversion box with 60 in the message, and Yes then fails the 50 >= 60 check and shows MSG_NO_GOLD. That happens today and still happens. With 100 gold, Yes passes the check and runs SummonHero("Hero Summon", requirements, 60, false), which opens the CrystalPanel without trying to remove the panel that is already gone. The only difference from today is that this call now arrives through the helper's convertRoutine instead of an inline tmp delegate.

For the artifact entry with 60 gold and a shortfall of 60, Yes passes 60 >= 60 and runs UseResource(requirements, 60), which consumes what is owned and charges 60 gold, and then CreateArtifact(false). The order of those two calls matters, because CreateArtifact takes the last artifact in the list. Both stay inside the entry's own callback, in the same order as before.

One detail worth stating is that the callback runs after the panel has been removed, just as the inline routines did before. The helper reads pm and calls ShowErrorMessage on this instance, which the old inline delegates also did, so nothing new depends on the object outliving its panel. The helper's summary says so, so that future callers know their routine runs in that state and must not remove the panel again.

The comment in the artifact path that explains why CreateArtifact is given false stays with the artifact callback, because that is where the false now appears. The minor hero entry had three comment blocks about the Yes routine, Cancel and removeParent. Their content moves into the helper's summary and inline comments, and a short comment at the call site keeps the reason for passing false to SummonHero. The explanatory comments about the Hashtable keys being read by CustomMessageBox.Init(Hashtable), and about the default removeParent, also move into the helper, so they now sit beside the code they describe.

Callers outside the class are unaffected. ShowSummonPanel still opens the panel and calls InitBuyButton. The existing UI test still taps the first tributeEntry button, which is the template entry filled in by Start through InitSpecialHeroSummon, and still expects a summon panel on screen afterwards. None of the public Init methods change their signature. The helper is new and sits beside the other panel helpers.

Rune-based entries stay as they are. They have no gold fallback and a disabled button when runes are short, so they never reach the conversion dialog. Their else branch shows MSG_NO_RUNE, which is a different message with a different shape, and giving them the new helper would change their behaviour, which nobody asked for.

Tests should cover each convertible entry with missing items. One case uses exactly goldCost gold and checks that Yes runs the right action, the CrystalPanel for the hero summons and the ArtifactInfoPanel for the artifact, with the summon panel not removed a second time. Another case uses one gold too few and checks that MSG_NO_GOLD appears and its OK reopens the summon panel. Cancel should reopen the summon panel, and the box message should contain the formatted gold price. The same cases would pass against today's code, which is the point: the conversion flow now exists in one place, and its behaviour does not change.

@@ -89,42 +89,12 @@
             }
             else
             {
-                // Yes routine of the conversion box. Gold is checked again at press time.
-                // SummonHero gets removeParent false because showing the box has already removed
-                // this panel.
-                VoidDelegate tmp = delegate ()
+                // Offers the conversion box. SummonHero gets removeParent false because showing
+                // the box has already removed this panel.
+                ShowConvertMessage(goldCost, delegate ()
                 {
-                    if (pm.GetResourceCount("Gold") >= goldCost)
-                    {
-                        SummonHero("Minor Hero Summon", requirements, goldCost, false);
-                    }
-                    else
-                    {
-                        // The OK button reopens the summon panel. removeParent is false because
-                        // this panel is already gone.
-                        ShowErrorMessage(StringsFactory.Instance.GetString("MSG_NO_GOLD"), GameManager.Instance.viewManager.ShowSummonPanel, false);
-                    }
-                };
-
-                // Cancelling reopens a summon panel, because this one was removed when the box
-                // appeared.
-                VoidDelegate tmp2 = delegate ()
-                {
-                    GameManager.Instance.viewManager.ShowSummonPanel();
-                };
-
-                // These keys are read by CustomMessageBox.Init(Hashtable); MSG_SHARD_CONVERT is
-                // formatted with the gold price.
-                Hashtable ht = new Hashtable();
-                ht["message"] = StringsFactory.Instance.GetString("MSG_SHARD_CONVERT", new string[] { goldCost.ToString() });
-                ht["yesButtonText"] = StringsFactory.Instance.GetString("UI_CONVERT");
-                ht["yesPressRoutine"] = tmp;
-                ht["noButtonText"] = StringsFactory.Instance.GetString("UI_CANCEL");
-                ht["noPressRoutine"] = tmp2;
-
-                // The default removeParent of true removes this panel before the player answers,
-                // which is why the routines above pass false.
-                ShowErrorMessage(ht);
+                    SummonHero("Minor Hero Summon", requirements, goldCost, false);
+                });
             }
         };
 
@@ -160,31 +130,10 @@
             }
             else
             {
-                VoidDelegate tmp = delegate ()
+                ShowConvertMessage(goldCost, delegate ()
                 {
-                    if (pm.GetResourceCount("Gold") >= goldCost)
-                    {
-                        SummonHero("Hero Summon", requirements, goldCost, false);
-                    }
-                    else
-                    {
-                        ShowErrorMessage(StringsFactory.Instance.GetString("MSG_NO_GOLD"), GameManager.Instance.viewManager.ShowSummonPanel, false);
-                    }
-                };
-
-                VoidDelegate tmp2 = delegate ()
-                {
-                    GameManager.Instance.viewManager.ShowSummonPanel();
-                };
-
-                Hashtable ht = new Hashtable();
-                ht["message"] = StringsFactory.Instance.GetString("MSG_SHARD_CONVERT", new string[] { goldCost.ToString() });
-                ht["yesButtonText"] = StringsFactory.Instance.GetString("UI_CONVERT");
-                ht["yesPressRoutine"] = tmp;
-                ht["noButtonText"] = StringsFactory.Instance.GetString("UI_CANCEL");
-                ht["noPressRoutine"] = tmp2;
-
-                ShowErrorMessage(ht);
+                    SummonHero("Hero Summon", requirements, goldCost, false);
+                });
             }
         };
 
@@ -227,34 +176,13 @@
             }
             else
             {
-                VoidDelegate tmp = delegate ()
+                ShowConvertMessage(goldCost, delegate ()
                 {
-                    if (pm.GetResourceCount("Gold") >= goldCost)
-                    {
-                        // The box has already removed this panel, so CreateArtifact is told not to
-                        // remove it again.
-                        UseResource(requirements, goldCost);
-                        CreateArtifact(false);
-                    }
-                    else
-                    {
-                        ShowErrorMessage(StringsFactory.Instance.GetString("MSG_NO_GOLD"), GameManager.Instance.viewManager.ShowSummonPanel, false);
-                    }
-                };
-
-                VoidDelegate tmp2 = delegate ()
-                {
-                    GameManager.Instance.viewManager.ShowSummonPanel();
-                };
-
-                Hashtable ht = new Hashtable();
-                ht["message"] = StringsFactory.Instance.GetString("MSG_SHARD_CONVERT", new string[] { goldCost.ToString() });
-                ht["yesButtonText"] = StringsFactory.Instance.GetString("UI_CONVERT");
-                ht["yesPressRoutine"] = tmp;
-                ht["noButtonText"] = StringsFactory.Instance.GetString("UI_CANCEL");
-                ht["noPressRoutine"] = tmp2;
-
-                ShowErrorMessage(ht);
+                    // The box has already removed this panel, so CreateArtifact is told not to
+                    // remove it again.
+                    UseResource(requirements, goldCost);
+                    CreateArtifact(false);
+                });
             }
         };
 
@@ -351,6 +279,48 @@
         }
 
         pm.UseResource("Gold", goldCost);
+    }
+
+    /// <summary>
+    /// Shows the two-button box that offers to cover the missing items with goldCost gold. Yes
+    /// checks the gold at press time and runs convertRoutine if there is enough; otherwise it shows
+    /// MSG_NO_GOLD, whose OK reopens the summon panel. Cancel reopens the summon panel too. Showing
+    /// the box removes this panel, so convertRoutine runs after it is gone and must not remove it
+    /// again.
+    /// </summary>
+    public void ShowConvertMessage(int goldCost, VoidDelegate convertRoutine)
+    {
+        VoidDelegate yesRoutine = delegate ()
+        {
+            if (pm.GetResourceCount("Gold") >= goldCost)
+            {
+                convertRoutine();
+            }
+            else
+            {
+                // The OK button reopens the summon panel. removeParent is false because this
+                // panel is already gone.
+                ShowErrorMessage(StringsFactory.Instance.GetString("MSG_NO_GOLD"), GameManager.Instance.viewManager.ShowSummonPanel, false);
+            }
+        };
+
+        VoidDelegate noRoutine = delegate ()
+        {
+            GameManager.Instance.viewManager.ShowSummonPanel();
+        };
+
+        // These keys are read by CustomMessageBox.Init(Hashtable); MSG_SHARD_CONVERT is formatted
+        // with the gold price.
+        Hashtable ht = new Hashtable();
+        ht["message"] = StringsFactory.Instance.GetString("MSG_SHARD_CONVERT", new string[] { goldCost.ToString() });
+        ht["yesButtonText"] = StringsFactory.Instance.GetString("UI_CONVERT");
+        ht["yesPressRoutine"] = yesRoutine;
+        ht["noButtonText"] = StringsFactory.Instance.GetString("UI_CANCEL");
+        ht["noPressRoutine"] = noRoutine;
+
+        // The default removeParent of true removes this panel before the player answers, which is
+        // why the routines above pass false.
+        ShowErrorMessage(ht);
     }
 
     public void InitEntries()
